Once a bone shaker starts attacking, it keeps firing for as long as it stays ahead of the player on z. An enemy that holds its lead can pin the player down for the rest of the run, and designers cannot tune that. Add an optional, per-prefab limit on how long one attack may last. A fresh random time between two bounds should be drawn for each attack. When it runs out, the enemy should break off into a fast run as it does today when it falls behind. Prefabs that do not set the limit must behave exactly as now.

Today the attack phase of RunThread is a loop. It runs while the game status is RUN and enemyState is ATTACK. Every half second it compares the enemy's z with the target's z. As soon as the enemy is behind, FacetoPlayer goes false and OnFastRun is called. OnFastRun is also called if the status has turned to PLAYER_WIN during the wait. Nothing else ends an attack. The comment above the loop says this plainly: there is no z bound, and only FASTRUN or leaving RUN stops it. So the length of an attack depends entirely on relative speed. If the GroundEnemyEngine keeps the enemy ahead in attack-run mode, the weapon fires until the level ends.

What I want is a time limit on one attack, and it should fit the way the class already randomises behaviour. The attack radius is drawn with UnityEngine.Random.Range between AttactRadiusMin and AttactRadiusMax. Mirroring that, I add two public float fields, MinAttackTime and MaxAttackTime. A limit is drawn between them each time an attack starts. Public fields are what Unity serialises on the prefab, so designers can set them per enemy. Both default to 0f. A MaxAttackTime of zero or less means no limit, so existing prefabs that never set the fields keep today's behaviour exactly.

I considered a single fixed duration field. It is simpler, but several bone shakers attacking together would then all break off on the same half-second tick. That looks mechanical, and it is exactly what the random radius already avoids. I also considered counting loop iterations inside RunThread instead of reading the clock. Counting would tie the setting to the hard-coded 0.5f wait and make it harder to reason about in seconds. Comparing Time.time against a stored start time keeps the setting in seconds. It also stays consistent with WaitForSeconds, since both follow scaled time.

The start time and the drawn limit are recorded in OnAttack, not in RunThread. OnAttack is where the enemy actually switches into attack mode, so any future caller of OnAttack gets a fresh limit too. There is one subtlety about order. RunThread sets enemyState to ATTACK itself before calling OnAttack. If weapon.Fire threw, the catch would swallow the exception, but the loop would still run. If the timestamp came after Fire, the loop would then compare against a start time of 0 and time out at once. So the two assignments go first in the try block, before weapon.Fire. The lower bound is clamped with Mathf.Max(0f, MinAttackTime), so a negative minimum cannot produce a negative limit. If MinAttackTime is larger than MaxAttackTime, Random.Range still returns a value between the two, which is acceptable.

The check itself lives in a small private method, IsAttackTimeUp. It returns false whenever MaxAttackTime is zero or less. Otherwise it returns whether Time.time minus attackStartTime has reached attackTimeLimit. I key the off-switch on MaxAttackTime rather than on the drawn value. Otherwise a draw of exactly 0 from Random.Range(0, Max) would silently turn the limit off for that one attack. With the switch on MaxAttackTime, such a draw simply ends the attack at the first check. In the loop, the call joins the existing condition next to !FacetoPlayer and the PLAYER_WIN test, so a timeout goes through OnFastRun just like the other exits. That cancels the weapon, sets IsFastRun and sets FASTRUN, which ends the loop. FacetoPlayer keeps its meaning, and the z test is untouched.

A concrete case: MinAttackTime 2, MaxAttackTime 4, and the draw gives 3. The enemy closes within the radius at Time.time 10, so OnAttack stores 10 and 3. Under the present lines, if the enemy stays ahead, the loop checks at t 10.5, 11, 11.5 and onward indefinitely without ever calling OnFastRun. Under the new lines, the check after the wait that ends at about t 13 sees 13 − 10 = 3 ≥ 3, and OnFastRun runs. The granularity is the half-second wait, so the break-off can land up to one wait period after the limit. WaitForSeconds also resumes on a frame boundary, so it can be slightly later. With both fields at 0, IsAttackTimeUp is always false, and the check inside the loop reduces to today's !FacetoPlayer || PLAYER_WIN.

Other parts need updating too. The header comment lists the reasons RunThread switches to fast run, and the comment above the attack loop describes what ends it. Both would become incomplete, so I extend them to mention the attack time limit. The new fields get a summary comment saying that a fresh limit is drawn per attack and that zero or less disables it. The names callers might rely on stay the same: OnNormalRun, OnFastRun, OnAttack, Reset and RunThread keep their signatures. The class is still referenced only as a type elsewhere, so adding public fields does not disturb that.

Reset is left as it is. It does not touch enemyState transitions or restart RunThread. Since OnAttack stamps a new start time on every attack, a stale attackStartTime from an earlier attack cannot leak into the next one. Likewise, the normal-run loop and the radius draw are unchanged. The limit only applies once enemyState is ATTACK.

A test should pin down four things. With MaxAttackTime at 0, an enemy that stays ahead never leaves ATTACK while the status is RUN. With a positive range, FASTRUN follows within one wait period after the drawn limit even though the enemy never falls behind. Falling behind before the limit still triggers FASTRUN immediately. Finally, each call to OnAttack resets the clock, so a second attack gets its own full time.

@@ -2,7 +2,9 @@
  * Drives a ground enemy by setting run flags on its GroundEnemyEngine and keeping enemyState in
  * step with them. After Init, LateInit waits one second, finds the weapon, vehicle and player, and
  * starts the normal run. RunThread then switches to attack once the player is within a random
- * radius, and to fast run once the enemy falls behind the player's z or the player wins.
+ * radius, and to fast run once the enemy falls behind the player's z, the player wins or, when
+ * MaxAttackTime is above zero, a random attack time between MinAttackTime and MaxAttackTime runs
+ * out.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,18 @@
 public class BoneShakerController : EnemyController
 {
   private GroundEnemyEngine vehicle;
+
+  /// <summary>
+  /// Bounds in seconds of how long one attack may last before the enemy breaks off into a fast run,
+  /// even while it is still ahead of the player. A fresh limit is drawn between them for every
+  /// attack. A MaxAttackTime of zero or less turns the limit off, so the attack only ends once the
+  /// enemy falls behind the player or the player wins.
+  /// </summary>
+  public float MinAttackTime = 0f;
+  public float MaxAttackTime = 0f;
+
+  private float attackStartTime;
+  private float attackTimeLimit;
 
   public override void Init()
   {
@@ -44,13 +58,14 @@
       this.OnAttack();
     bool FacetoPlayer = true;
     // There is no z bound here. The loop ends when OnFastRun sets FASTRUN or the game status
-    // leaves RUN.
+    // leaves RUN. OnFastRun is called once the enemy falls behind the player's z, the player wins
+    // or the attack time drawn in OnAttack runs out.
     while (APIConsts.gamestatus == (int)GameState.RUN && this.enemyState == EnemyState.ATTACK)
     {
       yield return new WaitForSeconds(0.5f);
       if (this.transform.position.z < this.target.ActiveTransform.position.z)
         FacetoPlayer = false;
-      if (!FacetoPlayer || APIConsts.gamestatus == (int)GameState.PLAYER_WIN)
+      if (!FacetoPlayer || this.IsAttackTimeUp() || APIConsts.gamestatus == (int)GameState.PLAYER_WIN)
         this.OnFastRun();
     }
   }
@@ -92,6 +107,8 @@
   {
     try
     {
+      this.attackStartTime = Time.time;
+      this.attackTimeLimit = this.MaxAttackTime > 0f ? UnityEngine.Random.Range(Mathf.Max(0f, this.MinAttackTime), this.MaxAttackTime) : 0f;
       this.weapon.Fire();
       this.vehicle.IsNormalRun = false;
       this.vehicle.IsFastRun = false;
@@ -102,6 +119,17 @@
     {
       Debug.LogError(ex.Message);
     }
+  }
+
+  /// <summary>
+  /// True once the current attack has lasted at least the limit drawn in OnAttack. Always false
+  /// while MaxAttackTime is zero or less.
+  /// </summary>
+  private bool IsAttackTimeUp()
+  {
+    if (this.MaxAttackTime <= 0f)
+      return false;
+    return Time.time - this.attackStartTime >= this.attackTimeLimit;
   }
 
   /// <summary>
